The undo history grows without bound: every recorded command stays in memory until a new command replaces it after an undo. In a long editing session, this keeps old commands and whatever they reference alive. Let the owner of the undo manager cap the number of recorded steps, discarding the oldest first. Without a cap, behaviour must stay as it is. Negative caps should be rejected.

AddNewCommand removes entries only when position lies below the last index, that is, when there are undone steps to discard. Otherwise it appends the command, increments position and stops there. A user who keeps working without undoing therefore makes the commands list grow by one entry per recorded step. Each entry probably holds references to chart objects or old values, so the cost is more than the list itself. Nothing in this method lets the owner trade undo depth for memory.

I add an integer setting, HistoryLimit, where 0 means unlimited and is the default, so existing owners keep the full history. The limit is enforced at the end of AddNewCommand, because that is where the list grows. At that point the redo tail has already been removed and position equals commands.Count - 1. Every surplus entry is therefore an applied command at the front, and removing it cannot damage a pending redo. The one thing that has to follow is position: it is an index into the same list, so it must drop by the number of entries removed, or it would point past the end.

Take a limit of 3 with A, B and C recorded and position at 2. Recording D today gives four entries with position 3. With the limit, the excess is 1, so A is dropped, the list becomes B, C, D and position returns to 2. With the default of 0, the same step still leaves four entries and position 3, because trimming requires a positive limit.

The alternative is to trim inside the setter as well, so that a lower limit applies at once. I decide against it because the setter can run while undone steps exist. If position is -1, the front entry is the next step to redo, and removing it would make redo skip a change. Cutting the tail instead would silently discard steps the user may still want. Waiting for the next recorded command avoids that choice, since recording discards the redo tail anyway. With five applied commands and the limit changed from 0 to 2, nothing happens immediately. The next command makes six entries, four are removed, and position ends at 1. The property comment states this delay, because an owner would otherwise notice it as a surprise. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Tests should pin down that the oldest entry goes first and that the number of available undos after trimming equals the limit. They should also cover a limit of 1, and lowering the limit while undone steps exist, where redo must still work until something new is recorded. Recording after such a partial undo deserves a case too: with five entries, position 1 and a limit of 2, the tail goes first, then one old entry, leaving position at 1. A last case should confirm that the default never trims.

@@ -36,6 +36,10 @@
     /// back to 0.
     /// </summary>
     private int compositeLevel;
+    /// <summary>
+    /// Maximum number of commands kept in commands; 0 means the history is unlimited.
+    /// </summary>
+    private int historyLimit;
 
     // ---------------------------------------------------------------------------
     /// <summary>
@@ -90,6 +94,31 @@
 
         commands.Add(command);
         position += 1;
+
+        // No redo tail is left here, so any excess consists of the oldest applied commands. With
+        // a limit of 3 and 4 commands, RemoveRange(0, 1) drops index 0 and position goes from 3
+        // to 2.
+        int excess = commands.Count - historyLimit;
+        if (historyLimit > 0 && excess > 0)
+        {
+            commands.RemoveRange(0, excess);
+            position -= excess;
+        }
+    }
+
+    // ---------------------------------------------------------------------------
+    // Maximum number of recorded commands; 0 (the default) keeps all of them. A lower limit takes
+    // effect when the next command is recorded, so that pending redo steps are not lost.
+    internal int HistoryLimit
+    {
+        get { return historyLimit; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            historyLimit = value;
+        }
     }
 
     // ---------------------------------------------------------------------------
